ProzentItemsByKategorien always returns the Prozent items in document order and ignores their Ordinal, so an item inserted later with a low Ordinal still comes last. Callers should be able to ask the mapper for ascending Ordinal order. Without that request, the order must stay as it is today.

Each Prozent item carries an Ordinal, but reading does not use it. The loop in ProzentItemsByKategorien follows NextSibling and puts every mapped item at the end of the list, so the result is in document order. Insert appends the new node as the last child of nodeKategorie, so a new item is returned after all existing Prozent items, even when its Ordinal says it belongs first. A caller that wants the Ordinal order has to sort the list itself.

I make this a setting on the mapper that is off by default, instead of always sorting. KostenItemAssistent creates the mapper with the parameterless constructor and stores the returned list, and it may well rely on the present order. Placing new nodes by Ordinal in Insert would be another way, but it would change the stored Content and would not help with documents that are already saved. Ordering on read leaves the XML alone.

For the ordering, I look for each item's position while the list is being built. ArrayList.Sort would need a separate comparer class, and it is not stable, so items with the same Ordinal could swap places. Searching backwards from the end and stopping at the first Ordinal that is not greater keeps equal items in document order. The cost is quadratic in the worst case, which should not matter for what is probably a short list of defaults.

With Ordinals 3, 1, 2 in the document, the present code returns 3, 1, 2. The new code returns the same with the setting off, and 1, 2, 3 with it on. If A has Ordinal 2, B has 1 and C has 2, the ordered result is B, A, C. A test should pin down both of these cases and the unchanged default. The comment in Insert, which says that reads return a new item last whatever its Ordinal, then holds only for document order, so it has to say so.

@@ -15,6 +15,18 @@
 {
 	public class KostenItemDefaultProzentMapper
 	{
+		private bool nachOrdinal = false;
+
+		/// <summary>
+		/// If true, ProzentItemsByKategorien returns the items by ascending Ordinal, and items
+		/// with equal Ordinal in document order. The default, false, gives plain document order.
+		/// </summary>
+		public bool NachOrdinal
+		{
+			get { return nachOrdinal; }
+			set { nachOrdinal = value; }
+		}
+
 		public KostenItemDefaultProzentMapper()
 		{
 		}
@@ -40,7 +52,13 @@
 					if( node.Attributes["Typ"].Value == "Prozent")
 					{
 						KostenItemDefaultProzent item = MapNode(node, kia);
-						list.Add(item);
+						int index = list.Count;
+						if(nachOrdinal)
+						{
+							while(index > 0 && ((KostenItemDefaultProzent)list[index - 1]).Ordinal > item.Ordinal)
+								index--;
+						}
+						list.Insert(index, item);
 					}
 					node = node.NextSibling;
 				}
@@ -115,7 +133,8 @@
 				newNode.Attributes.Append(attOrdinal);
 				newNode.Attributes.Append(attTyp);
 				newNode.Attributes.Append(attProzent);
-				// Appended last, so reads return it after existing items whatever its Ordinal.
+				// Appended last, so reads return it after existing items whatever its Ordinal,
+				// unless NachOrdinal is set on the reading mapper.
 				nodeKategorie.AppendChild(newNode);
 				item.Assistent.Content = item.Assistent.XmlDoc.InnerXml;
 			}
